The program log window always shows the live log. When a running program keeps writing, or another program takes over, the player cannot stop to study a passage, because the window has nothing to show except what the log holds at that moment.

Give the window a HOLD key beside TRACE that freezes the lines on show until it is pressed again, and let the key say when the live log has moved on. The mini summary must stay live. A held log must survive the program ending. Changing craft or flipping TRACE must return to the live log.

The list in this window takes its rows from the nested Lines class, and every member of that class goes straight to the shared feed. Revision, Count, the stamp, the text and the colour are all answered by whatever the feed holds at the moment of the call. That is right for following a program and wrong for studying one, because there is no second source of rows that the player could stop on.

The refresh path makes this plain. Refresh polls the list on the frames between samples, and once a tenth of a second has passed it runs Sync, which gives the feed the current runner and vessel. If the runner is a new one, the feed probably swaps its content, and the passage being read is gone. If the feed keeps only a limited number of lines, which I think is likely but have to check, old rows also drop away during a long trace. Keeping a scroll position helps with neither, since a position cannot bring back rows that the source no longer returns.

The simplest idea is to stop calling Sync while the player reads. I reject it for two reasons. The mini summary is built in Sync, and it exists so that the program's state can be read without the window, so it must not go stale because somebody is reading an older passage. It would also leave the feed on an old runner or vessel, and it is only safe if the feed holds its own copy of the lines, which I should not assume.

So the hold belongs in Lines, between the feed and the list. Hold copies each row's seconds, text and program colour into an array and remembers the feed's revision at that moment. While the array exists, Revision, Count and the row accessors answer from it. The feed keeps syncing underneath, and the list needs no knowledge of the hold because it still sees an ordinary source whose revision happens not to move.

Take a feed at revision 7 with three lines, the last reading "Coast", and suppose the program then writes "Circularise", bringing the feed to revision 8 with four lines. Under the present lines, the list sees Revision 8 and Count 4 at its next poll, and the mini summary becomes "Circularise". With a hold taken at revision 7, the list still sees Revision 7 and Count 3, with "Coast" last. The mini summary becomes "Circularise" all the same, because it reads the feed and not the held copy.

The player also needs to know that the window is behind. Lines can tell by comparing the remembered revision with the feed's, so in that example the key's caption goes from HOLD to HOLD +. I prefer this to a count of waiting lines: if the feed drops old lines as it takes new ones, subtracting the counts would give a wrong number, while a revision that differs is still a true sign that something changed.

The caption code in Sync handles only the trace key today. It compares the text, assigns it, and asks the window to measure again. With two keys I want the same comparison for each and at most one new measurement per sync, so the comparison moves into a small helper that reports whether the caption changed. Both calls have to run every time, so the results are joined with a non-short-circuiting or. The trace caption keeps its rule of being empty while the feed cannot trace, and the hold caption follows the same idea by being empty while there is nothing to hold.

An empty log is the first edge case. Holding zero rows would freeze the empty notice and hide the first lines of the next program, so Hold declines when the feed's count is 0. Pressing the key then changes nothing, and the blank caption agrees with that.

Flipping TRACE during a hold is the second. ToggleTrace changes what the feed returns, and a frozen copy would make the key look dead. The flight scene also calls ToggleTrace on this instrument directly, and it must get the switch it gets now. Releasing the hold at the start of that method settles both cases, and the forced sync that follows shows the live lines. Without a hold the release does nothing, so that path behaves as before.

The third is a change of craft. Refresh already skips its wait on a vessel change so that the log switches on the same frame, and a hold that outlived the switch would show one craft's log over another. I release it there and force that sync, so the list is polled even if the feed has nothing new to report. The window is redrawn as well, since the lamp has gone out and the caption may be unchanged.

A program that ends is the opposite case, because that is when its last lines are most worth reading, so the hold stays. HasContent today is true only for a ProgramRunner or a FlightProgramRunner, so it would turn false with held rows still on show. I make it true during a hold as well. Whoever reads HasContent probably uses it to choose between the content and the empty notice, which makes this the right answer, though that use still has to be checked.

On release I follow the newest line, as ToggleTrace does, because the player has asked for the live log and its end is where it is happening. On taking a hold I move nothing, since the position is what the player wants to keep. The key lights with the same warning lamp as TRACE: in both states the window is showing something other than the normal log.

The Lines object now has to be reachable from the instrument, so the constructor makes it and BuildContent passes it on as the source. Making it in the constructor also means that HasContent can ask about the hold before any content has been built. The constructor's signature stays as it is, so the catalog goes on creating the instrument from the services alone. The copy costs one pass over the log per key press, and nothing extra is stored otherwise.

Tests should pin the source first: after a hold, a newly written line leaves Count, Revision and every row alone, and after release they match the feed again. They should then check that a hold on an empty feed is refused, that MiniSummary moves during a hold, that HasContent stays true when the runner goes away, and that ToggleTrace and a frame with VesselChanged both end the hold. One more case should cover the caption going from HOLD to HOLD + and back.

@@ -18,6 +18,11 @@
 /// <see cref="DeckEventList"/> contract and the reason a vector list rather than a table.
 /// </para>
 /// <para>
+/// HOLD freezes the lines on show so a passage can be studied while the program writes on. Only the
+/// list is held: the feed keeps following the program underneath, so the mini summary stays live and
+/// the key can say that the log has moved on.
+/// </para>
+/// <para>
 /// The mini summary is the last line, because the people who most want a log are the ones flying a
 /// program: a surface-track readout can say what the program is doing without the window open.
 /// </para>
@@ -32,9 +37,11 @@
 
     private readonly HudServices _services;
     private readonly Core.Hud.ProgramLogFeed _feed = new();
+    private readonly Lines _lines;
     private DeckEventList _list;
     private DeckWindow _window;
     private DeckWindow.TitleAction _traceKey;
+    private DeckWindow.TitleAction _holdKey;
     /// <summary>
     /// Starts at MaxValue so the first Refresh is already past the interval and syncs at once.
     /// </summary>
@@ -49,6 +56,7 @@
     public ProgramLogInstrument(HudServices services)
     {
         _services = services;
+        _lines = new Lines(_feed);
     }
 
     public string Id => "programlog";
@@ -58,9 +66,10 @@
 
     /// <summary>With a program running. A window that worked out what the player asked for stays open on
     /// the empty notice rather than shutting: starting a program swaps its content in rather than opening
-    /// an unasked-for window, and ending one leaves its last lines there to be read.</summary>
-    public bool HasContent => _services.Automation()?.ActiveRunner
-        is ProgramRunner or FlightProgramRunner;
+    /// an unasked-for window, and ending one leaves its last lines there to be read. Held lines count as
+    /// content too, so a hold outlives the program it was taken from.</summary>
+    public bool HasContent => _lines.Held
+        || _services.Automation()?.ActiveRunner is ProgramRunner or FlightProgramRunner;
 
     public bool IsRelevant(HudContext context) => true;
 
@@ -71,7 +80,7 @@
         _list = new DeckEventList
         {
             Name = "ProgramLog",
-            Source = new Lines(_feed),
+            Source = _lines,
 
             // Twice what the gauge showed, because the window is where you read a program and the
             // scroll still carries the whole run: the gauge is a margin, the window is the place.
@@ -98,11 +107,24 @@
             Pressed = ToggleTrace,
         };
         window.AddTitleAction(_traceKey);
+
+        // Lit like TRACE, and for the same reason: the window is showing something other than the
+        // program's log as it stands.
+        _holdKey = new DeckWindow.TitleAction
+        {
+            Text = Loc.T("HOLD"),
+            Tooltip = Loc.T("Hold the lines on show while the program writes on"),
+            Lamp = () => _lines.Held ? DeckAnnunciator.Lamp.Warning : default,
+            Pressed = ToggleHold,
+        };
+        window.AddTitleAction(_holdKey);
     }
 
     /// <summary>Flips between the program's own voice and the verbose trace.</summary>
     public void ToggleTrace()
     {
+        // A held copy has only the voice it was taken in, so the flip would show nothing over it.
+        _lines.Release();
         _feed.Trace = !_feed.Trace;
 
         // Force the next refresh through: the feed's revision does not move, but what it returns did.
@@ -117,6 +139,24 @@
         _window?.QueueRedraw();
     }
 
+    /// <summary>Freezes the lines on show, or goes back to the live log.</summary>
+    private void ToggleHold()
+    {
+        if (_lines.Release())
+        {
+            // Back to the live log means back to its end, where the program is writing.
+            Sync(true);
+            _list.FollowNewest();
+        }
+        else
+        {
+            // The reading position is what the player wants kept, so nothing scrolls here. An empty
+            // log declines the hold.
+            _lines.Hold();
+        }
+        _window?.QueueRedraw();
+    }
+
     public void Refresh(HudFrame frame)
     {
         _sinceRefresh += frame.RealDelta;
@@ -129,7 +169,29 @@
             return;
         }
         _sinceRefresh = 0;
-        Sync(false);
+
+        // A hold belongs to the craft it was taken on. The redraw puts the lamp out even when the
+        // caption does not change.
+        var released = frame.VesselChanged && _lines.Release();
+        Sync(released);
+        if (released) _window?.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Empty while there is nothing to hold; marked once the live log has moved past the held lines.
+    /// </summary>
+    private string HoldCaption()
+    {
+        if (_lines.Behind) return Loc.T("HOLD +");
+        return _lines.Held || _feed.Count > 0 ? Loc.T("HOLD") : "";
+    }
+
+    /// <summary>Sets a key's caption and says whether that changed it.</summary>
+    private static bool Recaption(DeckWindow.TitleAction key, string text)
+    {
+        if (key is null || key.Text == text) return false;
+        key.Text = text;
+        return true;
     }
 
     private void Sync(bool force)
@@ -140,21 +202,17 @@
         // short-circuit, and the feed would not see the current runner or vessel.
         var changed = _feed.Sync(runner, _services.World?.ActiveVesselId) || force;
 
-        if (_traceKey is not null)
-        {
-            // The caption is empty while the feed cannot trace. Comparing first means the title
-            // bar is only re-fitted when the caption actually changes.
-            var trace = _feed.CanTrace ? Loc.T("TRACE") : "";
-            if (_traceKey.Text != trace)
-            {
-                _traceKey.Text = trace;
-
-                // The title bar re-measures its action strip lazily, when layout is next invalidated.
-                // Forcing the re-fit hands the re-measure to the next layout pass, which runs before the
-                // paint, so the key never paints zero-wide behind the title.
-                _window?.UpdateMinimumSize();
-                _window?.QueueRedraw();
-            }
+        // The trace caption is empty while the feed cannot trace. The title bar is only re-fitted
+        // when a caption actually changes, and once for both keys.
+        var refit = Recaption(_traceKey, _feed.CanTrace ? Loc.T("TRACE") : "");
+        refit |= Recaption(_holdKey, HoldCaption());
+        if (refit)
+        {
+            // The title bar re-measures its action strip lazily, when layout is next invalidated.
+            // Forcing the re-fit hands the re-measure to the next layout pass, which runs before the
+            // paint, so a key never paints zero-wide behind the title.
+            _window?.UpdateMinimumSize();
+            _window?.QueueRedraw();
         }
 
         // With nothing new, the list and the summary keep what they had.
@@ -164,7 +222,7 @@
         _list.Poll();
 
         // The gauge's corner, last line. The revision guards the string: the log rarely changes and
-        // the gauge asks every frame.
+        // the gauge asks every frame. It reads the feed and not _lines, so a hold leaves it live.
         if (_summaryRevision != _feed.Revision)
         {
             _summaryRevision = _feed.Revision;
@@ -186,8 +244,8 @@
     private sealed class Lines : IDeckLogLines
     {
         /// <summary>
-        /// This reads straight through to the shared feed. Indices come from the list, from 0 to
-        /// Count - 1, and are not checked here.
+        /// The shared feed, read straight through unless a hold has put a copy in its place. Indices
+        /// come from the list, from 0 to Count - 1, and are not checked here.
         /// </summary>
         private readonly Core.Hud.ProgramLogFeed _feed;
 
@@ -196,10 +254,51 @@
             _feed = feed;
         }
 
-        public long Revision => _feed.Revision;
-        public int Count => _feed.Count;
-        public double StampSeconds(int index) => _feed[index].Seconds;
-        public string Text(int index) => _feed[index].Text;
-        public Color Color(int index) => ProgramLogInstrument.ColorOf(_feed[index].Color);
+        /// <summary>The lines as they stood when the hold was taken; null while the log is live.</summary>
+        private HeldLine[] _held;
+        private long _heldRevision;
+
+        public bool Held => _held is not null;
+
+        /// <summary>A hold is on and the live log has changed since it was taken.</summary>
+        public bool Behind => Held && _feed.Revision != _heldRevision;
+
+        // The held revision stands still with the held lines, so the list sees no reason to refit.
+        public long Revision => Held ? _heldRevision : _feed.Revision;
+        public int Count => Held ? _held.Length : _feed.Count;
+        public double StampSeconds(int index) => At(index).Seconds;
+        public string Text(int index) => At(index).Text;
+        public Color Color(int index) => ProgramLogInstrument.ColorOf(At(index).Color);
+
+        /// <summary>
+        /// Copies the log as it stands. An empty log is not held: that would freeze the empty notice
+        /// over the first lines of the next program.
+        /// </summary>
+        public void Hold()
+        {
+            if (Held || _feed.Count == 0) return;
+
+            var copy = new HeldLine[_feed.Count];
+            for (var i = 0; i < copy.Length; i++) copy[i] = At(i);
+            _heldRevision = _feed.Revision;
+            _held = copy;
+        }
+
+        /// <summary>Goes back to the live feed; false when no hold was on.</summary>
+        public bool Release()
+        {
+            if (!Held) return false;
+            _held = null;
+            return true;
+        }
+
+        private HeldLine At(int index)
+        {
+            if (Held) return _held[index];
+            var line = _feed[index];
+            return new HeldLine(line.Seconds, line.Text, line.Color);
+        }
+
+        private readonly record struct HeldLine(double Seconds, string Text, ProgramColor Color);
     }
 }
